Interrupting the Time Devourer sequence before the devourer appears leaves the game half-changed. If the effect is despawned, re-initialised or disabled around the screen grab, the pooled objects can stay switched off and the enemy's body can stay hidden. A despawn also does not stop a pending trigger, so the devourer can still turn up afterwards.

An interrupted sequence should stop and put back what it hid, including the frozen-frame overlay and its snapshot. A trigger that is still waiting for its fight should survive re-initialisation. Triggering again while one is pending should restart it rather than run two. Completed sequences should behave as they do now.

The trigger sequence is a coroutine that changes shared state in one frame and relies on a later frame to undo it. It switches off the first child of the enemy, yields, calls GetScreenImage, yields again, and only then moves on to the world swap. According to the comment on m_PoolRoot, the pool root is also switched off just before the snapshot render and comes back on in SpawnDevourer or DespawnDevourer. So there are two frame boundaries at which the scene is deliberately incomplete, and nothing records that fact.

The root of the trouble is in TriggerTimeDevourer, which calls StartCoroutine and throws the returned handle away. Nobody can stop the sequence afterwards, and nobody can tell whether it is waiting, preparing or finished. Each exit path therefore cleans up only what it happens to know about.

OnDisable is the clearest case. Deactivating the game object ends its coroutines in Unity, so if that happens between the grab and the swap, the remaining steps never run. OnDisable begins with the close texture and says nothing about the pool root in its opening lines; the field comment names only SpawnDevourer and DespawnDevourer as places that turn it back on. This is reachable: CSRCommands switches off the parent of ScreenTransitionObject, which is probably this object or one above it.

Reset has a different flaw. It sets m_planetController and m_timeDevourerEnemy to null while a coroutine may still be between its yields. When that coroutine resumes, the enemy it cached is gone, so any later use of it fails, and the hidden child has no one left to show it again. PlanetController calls Init on its instance, so a new planet arriving at the wrong moment is enough to hit this.

DespawnDevourer restores the pool root, but it leaves the coroutine alive. Take a trigger that has hidden the enemy's first child in frame 10 and grabs the screen in frame 11, with DespawnDevourer called later in frame 11. Under the present lines the pool root comes back on at once, yet in frame 12 the coroutine resumes, swaps the world and probably goes on to spawn the devourer that was just dismissed. With the new lines, m_isPreparingSpawn is true at that moment, so CancelTrigger stops the routine, shows the child, turns the pool root on, hides the overlay and frees the snapshot; frame 12 does nothing.

The second example is the object being deactivated in that same frame 11. Today the coroutine dies with the pool root inactive, and it stays inactive until some later call happens to restore it. If Init comes first, the reference that would have restored it is probably dropped as well. With CancelTrigger as the first thing in OnDisable, the pool root is active again and the first child is visible before the rest of the teardown runs.

I keep two pieces of state: the coroutine handle, and a flag that is true only while something is hidden. The handle alone is not enough, because a trigger that is still waiting for its fight has hidden nothing, and restoring in that case could show an enemy left over from an earlier run. The flag goes up straight after the child is hidden and comes down right after the last yield. From there on the sequence runs to its end, as far as I know without yielding again, so a synchronous DespawnDevourer call made from somewhere inside the world swap behaves exactly as it does now.

I considered simply repeating the restore steps in OnDisable, Reset and DespawnDevourer. That would spread the same knowledge over three places and still leave the coroutine running in two of them. Calling StopAllCoroutines would be shorter, but it restores nothing and cannot distinguish a waiting trigger from a preparing one. One private method that stops and restores is the smallest thing that covers every exit.

Reset needs a little care. A trigger that is still waiting is harmless when Init runs, since it has cached nothing for this run and can pick up the new controller when it appears. Cancelling it would break a caller that triggers first and initialises second, so Reset cancels only when the flag is set. It has to do so before the fields are cleared, because CancelTrigger needs both the enemy and the pool root to put things back.

A repeated TriggerTimeDevourer currently starts a second coroutine beside the first, and both would work on the same enemy and the same snapshot field. Cancelling first makes the later call win. Once a sequence has passed its last yield the handle is null and the flag is false, so triggering again after a completed run simply starts a new one. Storing the handle is safe provided the coroutine yields before it finishes, which it does at least twice.

Some edges deserve attention. The enemy or the pool root may already be destroyed when the cancel runs, for instance while a scene unloads, so both are tested with Unity's own null semantics. In DespawnDevourer the cancel comes before the existing steps, which means the child is shown first and the enemy is dealt with afterwards as before. Disabling only the component, without deactivating its object, now stops a pending trigger too; Unity alone would let it continue. I still have to check that PlanetController never despawns right after triggering and expects the effect to survive.

A play-mode test should interrupt the sequence at both frame boundaries with each of DespawnDevourer, Init and deactivation. It should assert that the pool root and the enemy's first child are active, that the transition object is inactive, and that HasDevourerSpawned remains false over the next few frames. Further cases should pin that a waiting trigger survives Init, that a waiting trigger does not survive DespawnDevourer, that two quick triggers spawn once, and that an uninterrupted run still spawns normally.

@@ -47,8 +47,8 @@
     private SkinnedMeshRenderer[]           m_screenTransitionRenderers = null;
     private SkinnedMeshRenderer[]           m_screenClosureRenderers = null;
     /// <summary>
-    /// Half-screen snapshot used by the tear; created in GetScreenImage and released in DevourerEnd
-    /// or OnDisable.
+    /// Half-screen snapshot used by the tear; created in GetScreenImage and released in DevourerEnd,
+    /// OnDisable or CancelTrigger.
     /// </summary>
     private RenderTexture                   m_transitionRT          = null;
     private Animator                        m_TransitionAnimator    = null;
@@ -58,10 +58,20 @@
     private RenderTexture                   m_ScreenGrabRT          = null;
     /// <summary>
     /// Cached from Game.instance.poolRoot; it is switched off just before the snapshot render, so
-    /// its objects are left out of the captured frame, and switched back on in SpawnDevourer and
-    /// DespawnDevourer.
+    /// its objects are left out of the captured frame, and switched back on in SpawnDevourer,
+    /// DespawnDevourer and CancelTrigger.
     /// </summary>
     private GameObject                      m_PoolRoot              = null;
+
+    /// <summary>
+    /// The pending trigger sequence; null when none is waiting or preparing.
+    /// </summary>
+    private Coroutine                       m_triggerRoutine        = null;
+    /// <summary>
+    /// True from the moment the enemy's first child is hidden until the world swap begins. An
+    /// interruption in between has to put the hidden objects back.
+    /// </summary>
+    private bool                            m_isPreparingSpawn      = false;
 
     /// <summary>
     /// Index i belongs to renderer i in the matching renderer array. Each copy is made on first use
@@ -87,6 +97,9 @@
     /// </summary>
     private void OnDisable()
     {
+        // A sequence cut off here would never reach SpawnDevourer, so undo what it has hidden.
+        CancelTrigger();
+
         if (m_ScreenGrabRT != null)
         {
             m_ScreenGrabRT.Release();
@@ -120,6 +133,14 @@
     /// </summary>
     private void Reset()
     {
+        // Must come before the cached enemy and pool root are dropped, as both are needed to undo
+        // the preparation. A trigger that is still waiting has hidden nothing and may carry on
+        // with the next controller.
+        if (m_isPreparingSpawn)
+        {
+            CancelTrigger();
+        }
+
         m_planetController       = null;
         m_timeDevourerEnemy      = null;
         m_screenTransitionRenderers = null;
@@ -139,7 +160,52 @@
 
     public void TriggerTimeDevourer()
     {
-        StartCoroutine(TriggerTimeDevourerCR());
+        // Only one sequence may be pending, so a repeated trigger starts over.
+        CancelTrigger();
+        m_triggerRoutine = StartCoroutine(TriggerTimeDevourerCR());
+    }
+
+    /// <summary>
+    /// Stops a sequence that has not reached the world swap. If it has already started hiding
+    /// things, the enemy and the pool root are shown again and the tear overlay and its snapshot
+    /// are removed. Does nothing once the sequence has completed.
+    /// </summary>
+    private void CancelTrigger()
+    {
+        if (m_triggerRoutine != null)
+        {
+            StopCoroutine(m_triggerRoutine);
+            m_triggerRoutine = null;
+        }
+
+        if (!m_isPreparingSpawn)
+        {
+            return;
+        }
+
+        m_isPreparingSpawn = false;
+
+        if (m_timeDevourerEnemy)
+        {
+            m_timeDevourerEnemy.transform.GetChild(0).gameObject.SetActive(true);
+        }
+
+        if (m_PoolRoot)
+        {
+            m_PoolRoot.SetActive(true);
+        }
+
+        if (m_ScreenTransitionObject != null)
+        {
+            m_ScreenTransitionObject.SetActive(false);
+        }
+
+        if (m_transitionRT != null)
+        {
+            m_transitionRT.Release();
+            Destroy(m_transitionRT);
+            m_transitionRT = null;
+        }
     }
 
     private IEnumerator TriggerTimeDevourerCR()
@@ -162,6 +228,7 @@
         
         // Turn off the enemy so that there's no chance of collision with the screen tear/close.
         m_timeDevourerEnemy.transform.GetChild(0).gameObject.SetActive(false);
+        m_isPreparingSpawn = true;
         // The enemy's first child is hidden before GetScreenImage renders, so it is absent from
         // the snapshot. Each yield moves the next step to a later frame.
         yield return null;
@@ -172,6 +239,10 @@
         // captured old world.
         yield return null;
 
+        // No more yields from here on, so the rest can't be interrupted and needs no undoing.
+        m_isPreparingSpawn = false;
+        m_triggerRoutine = null;
+
         // Change world for devoured revealed
         m_world.SetWorldEnvironment(string.Empty);
 
@@ -323,6 +394,9 @@
     /// </summary>
     public void DespawnDevourer()
     {
+        // A trigger that is still pending must not spawn the devourer after this call.
+        CancelTrigger();
+
         if (m_PoolRoot)
         {
             m_PoolRoot.SetActive(true);
